Work zones build their shape at runtime, but nothing is written to the console when it changes or comes out wrong. A polygon zone that ends up with no colliders, or any zone left with no renderer, looks the same as a zone nobody has configured.

In the editor and in development builds, we want to follow when a zone is initialised, when its collider set is re-initialised and what each rebuild produced. Unusable shapes should give a warning in every build. Messages must identify the zone, and repeated identical rebuilds must not flood the console. Zone behaviour stays the same.

The Data setter picks a collider type, calls ProceduralPolygonGenerator.Generate on ProceduralModel and goes straight on to the colour. Nothing looks at what the generator left behind. For a PolygonZoneData the setter asks for SplitConvex colliders, so a result with zero active colliders means the request was not met, yet the code carries on as if it had been. The two Initialise calls in the mesh handlers are just as silent, although they are where the object takes on a set of renderers and colliders.

There are two kinds of message here, and I want to treat them differently. The trace of normal changes helps only someone working on zones, so it belongs in the editor and development builds. A shape that cannot be drawn or hit is a fault wherever it happens, so that warning stays in every build. For the trace I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls together with their arguments in release. The string formatting then costs nothing there.

The obvious alternative is a serialized checkbox on the component, in the spirit of the serialized ProceduralModel property. It fits badly: WorkZoneController creates the zone with AddComponent on a holder object, so Awake has normally run before anyone could tick a box, and the first initialisation would never be traced. Since Conditional lives in System.Diagnostics, which also has a Debug class, I alias just the attribute instead of importing the namespace. Debug keeps meaning the Unity one.

In the collision handler, the re-initialising branch is worth a trace because it replaces the whole collider list. I read the held count before Initialise runs, since afterwards it probably already reflects the new list. With 2 colliders held and 3 active, the present line re-initialises without a word. The new lines make the same Initialise call and then log "re-initialised, colliders 2 -> 3". In the render handler only the first initialisation is logged. The comment there says later calls merely swap slot 0, and those would be noise.

Repetition is the main risk. Data is probably assigned many times while a zone is being edited, so a line per assignment would bury everything else. I therefore remember the last summary and the last problem, and write only when they differ. Take a PolygonZoneData that generates 3 colliders, assigned twice. Today both assignments are silent. With the new code the first logs "PolygonZoneData generated with SplitConvex colliders, 3 active" and the second logs nothing. If the same zone then generates 0 colliders, the summary changes and is traced, and a single warning says that it asked for SplitConvex colliders but has none.

The collider check has to respect the collider type. Box and cylinder zones are generated with ColliderType.None by design, so zero colliders is correct for them and must not warn. Comparing the requested type with None, instead of testing for the polygon class a second time, keeps the rule tied to what the setter actually asked for. A missing renderer is checked first and applies to every zone type; if both problems exist, the renderer one is reported and the collider one follows only once the renderer is there. The remembered problem is cleared when a rebuild comes out sound, so a later relapse warns again.

I place the check in the setter and not in the mesh handlers. The handlers also run once from Awake, before any Data exists, and an empty shape at that point is nothing to complain about. After Generate, the outcome is meaningful. This assumes the generator fills ActiveColliders before it returns, which is probably so but has to be checked; if it finished later, the warning would come too early. Reporting before the Color assignment also means the warning is already out should applying a colour fail for lack of a renderer.

Behaviour otherwise stays put. The Initialise calls keep their arguments, the Generate call and colour assignment keep their order, and the new code only reads from ProceduralModel. Every message carries the object's name and passes the component as context, so clicking it in the console leads to the zone in question. The header comment describes what the class does on Awake and on Data, so it should mention the diagnostics as well.

A play mode test could use LogAssert to pin this down. A polygon zone whose shape has no active colliders should warn once across two identical assignments, and warn again after a sound rebuild in between. A box zone with no colliders should not warn at all. A valid polygon assigned twice should produce one summary line, and moving from 2 to 3 colliders should log both counts.

@@ -3,8 +3,11 @@
  * component. Awake gets or adds that component, subscribes to its mesh-change events and runs both
  * handlers once, so renderers and colliders exist before any Data is assigned. Setting Data
  * rebuilds the shape from the zone's transform and outline, then applies the zone colour.
+ * Shape changes are traced in the editor and in development builds. A rebuilt shape that cannot be
+ * drawn, or that lacks the colliders it asked for, is warned about in every build.
  */
 using UnityEngine;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace VALVIDEX.Controller
 {
@@ -14,6 +17,11 @@
         public ProceduralPolygonShape ProceduralModel { get; private set; }
         
         public override bool SupportsScatter => true;
+
+        // What was last written to the console, so that assigning Data repeatedly does not repeat
+        // the same message. The problem is null while the shape is sound.
+        private string lastShapeSummary;
+        private string lastShapeProblem;
 
         protected virtual void Awake()
         {
@@ -32,6 +40,7 @@
             if (Renderers.IsNullOrEmpty())
             {
                 Initialise(new Renderer[] { ProceduralModel.Renderer }, Colliders);
+                LogShapeChange($"initialised, colliders {Colliders.SafeCount()}");
             }
             else
             {
@@ -53,8 +62,47 @@
             }
             else
             {
+                int previousCount = Colliders.SafeCount();
                 Initialise(Renderers, colliders.ToArray());
+                LogShapeChange($"re-initialised, colliders {previousCount} -> {colliders.Count}");
             }
+        }
+
+        // Calls to the two trace methods, arguments included, are compiled out of release builds.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogShapeChange(string message)
+        {
+            Debug.Log($"Work zone '{name}': {message}", this);
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogGeneratedShape(WorkZoneData data, ProceduralPolygonGenerator.ColliderType colliderType)
+        {
+            string summary = $"{data.GetType().Name} generated with {colliderType} colliders, {ProceduralModel.ActiveColliders.Count} active";
+            if (summary != lastShapeSummary)
+            {
+                lastShapeSummary = summary;
+                LogShapeChange(summary);
+            }
+        }
+
+        private void WarnAboutUnusableShape(ProceduralPolygonGenerator.ColliderType colliderType)
+        {
+            string problem = null;
+            if (ProceduralModel.Renderer == null)
+            {
+                problem = "shape has no renderer, so it cannot be drawn";
+            }
+            else if (colliderType != ProceduralPolygonGenerator.ColliderType.None && ProceduralModel.ActiveColliders.Count == 0)
+            {
+                problem = $"shape asked for {colliderType} colliders but has none, so it cannot be hit";
+            }
+
+            if (problem != null && problem != lastShapeProblem)
+            {
+                Debug.LogWarning($"Work zone '{name}': {problem}", this);
+            }
+            lastShapeProblem = problem;
         }
 
         public override WorkZoneData Data
@@ -68,6 +116,8 @@
                 // generated with none.
                 ProceduralPolygonGenerator.ColliderType colliderType = value is PolygonZoneData ? ProceduralPolygonGenerator.ColliderType.SplitConvex : ProceduralPolygonGenerator.ColliderType.None;
                 ProceduralPolygonGenerator.Generate(ProceduralModel, value, colliderType);
+                LogGeneratedShape(value, colliderType);
+                WarnAboutUnusableShape(colliderType);
 
                 Color = value.Color.ToColor();
             }
